A dictionary whose header line ends in extra tabs, as spreadsheet exports often do, is refused as having a duplicate language, or gains a language with a blank name. Header columns with blank names should be ignored, and the declared language count should be checked against named columns only.

The header is split on tabs and every column after the first is taken as a language, whatever its text. Nothing looks at whether the name is blank. One trailing tab therefore yields a language called "", and two yield it twice, which runs into the repeated-name check that aborts loading with false. The program asks the dictionary for its available languages after opening it, so a nameless entry probably also ends up among the choices offered to the user.

Take a count of 2 and a header of klic, RJ, NJ followed by two more tabs. The split gives five parts, so the present test compares 2 with 4 and passes, then the second "" is treated as a duplicate and the load fails. With the new lines the named count is 2, the test passes, and only RJ and NJ are considered as languages. Now take a count of 3 with klic, RJ, NJ and one trailing tab. Today 3 is compared with 3 and accepted, although only two languages are named. Afterwards 3 is compared with 2 and the existing message about too few columns is reported. That file is newly refused, but its declared count is wrong and this check is there to catch exactly that.

Cutting trailing blanks off the header array would be shorter, but it would miss a blank column between two named ones. Compacting the array would shift the names away from their translations, because rows are read by the same index. So I keep the array and skip blank columns in place. The row loop has to skip them too: with no map registered for "", the lookup would give null and the next use of mapaSlov would throw. Checking ContainsKey there keeps the decision about what is blank in the header handling.

I treat a name made only of spaces as blank, but leave real names untrimmed, since lookups depend on the exact text. Tests should cover two trailing tabs, a blank column in the middle with NJ still receiving its own translations, a count above the named columns, and a header with no names at all, which now fails for any positive count.

@@ -122,9 +122,16 @@
                         chyby.Add("Ve slovníku musí být na druhém řádku uveden výčet jazyků pro jednotlivé sloupce v následujících řádcích."); return false;
                         }
                     string[] nazvyJazyku = sr.ReadLine().Split('\t');
-                    // The count must be nonzero and no larger than the header columns minus the
-                    // key column. Example: a header with 3 columns allows at most 2.
-                    if (pocetJazyku == 0 || pocetJazyku > nazvyJazyku.Length - 1)
+                    // Columns with a blank name, such as those left by trailing tabs, are not
+                    // languages and do not count.
+                    int pocetPojmenovanych = 0;
+                    for (int iJ = 1; iJ < nazvyJazyku.Length; iJ++)
+                        {
+                        if (nazvyJazyku[iJ].Trim().Length > 0) pocetPojmenovanych++;
+                        }
+                    // The count must be nonzero and no larger than the number of named columns
+                    // after the key column. Example: a key column and 2 names allow at most 2.
+                    if (pocetJazyku == 0 || pocetJazyku > pocetPojmenovanych)
                         {
                         chyby.Add("Slovník obsahuje nulový počet jazyků nebo pro daný počet nebyl nalezen dostatečný počet sloupců v následujících řádcích."); 
                         return false;
@@ -132,10 +139,11 @@
                     //tvorba struktury dat pro ukladani
                     for (int iJ = 1; iJ < nazvyJazyku.Length; iJ++)
                         {
-                        // Every header column after the first becomes a language, even past the
-                        // declared count; the count only sets the least number of translations a
-                        // row must have.
+                        // Every named header column after the first becomes a language, even past
+                        // the declared count; the count only sets the least number of translations
+                        // a row must have. Columns with a blank name are skipped.
                         string jazyk = nazvyJazyku[iJ];
+                        if (jazyk.Trim().Length == 0) continue;
                         // A repeated language name aborts loading with false.
                         if (m_mapyJazyku.ContainsKey(jazyk))
                             {
@@ -169,6 +177,8 @@
                             {
                             string jazyk = nazvyJazyku[iJ];
                             string slovo = casti[iJ];
+                            // A column with a blank header name has no map; its cells are ignored.
+                            if (!m_mapyJazyku.ContainsKey(jazyk)) continue;
                             Hashtable mapaSlov = (Hashtable)m_mapyJazyku[jazyk];
                             // For a repeated key the first translation is kept; the report is
                             // written once per language column, so a duplicate row in two
